The gold turtle bonus carries the same code several times over. Hiding and showing the turtle are two nearly identical loops that differ only in one boolean. The show/hide cycle restarts itself by launching a fresh coroutine at the end of every round instead of simply repeating. The "advance at moveSpeed" step is written out separately in both the follow and the wander paths. I'd like this consolidated so visibility, catchability and movement each live in one place. The timing, catching and following behaviour must stay exactly as it is, and `turnOnChild` must remain public.

The component has three small duplications that make it harder to change safely. `turnOffChild` and `turnOnChild` each walk the children with the same `for` header. They call `SetActive` with a literal `false` or `true` and then set `catchable` to the same literal. The only difference between them is that value. If someone later changes how visibility works, for example to skip a child or to toggle a collider as well, they have to remember to do it twice. The two copies could then drift so that `catchable` no longer matches what the player sees.

The second duplication is in the `invisible` coroutine. It hides, waits `hideTimer`, shows, waits `showTimer`, and then calls `StartCoroutine(invisible())` to begin again. That is a loop written as recursion. Every cycle allocates a new coroutine and ends the old one. It also makes the lifetime harder to follow: `StopAllCoroutines` in `isCatch` has to stop whichever of these chained coroutines is currently running. A plain `while (true)` inside one coroutine expresses the same cycle directly. There is then a single coroutine for `StopAllCoroutines` to end.

The third duplication is the position step. `follow` and `move` both assign `transform.position = Vector3.MoveTowards(transform.position, X, Time.deltaTime * moveSpeed)`, with only the target point differing. That line is the definition of how fast the turtle travels. A small `stepTowards(Vector3 point)` helper gives it one home. The rotation code in the two methods stays separate on purpose, because `follow` snaps with `LookAt` while `move` eases with a `Quaternion.Lerp`. Merging those would change behaviour.

For the visibility pair, I add one private `setChildrenVisible(bool visible)`. It keeps the existing loop shape, including reading `childCount` once before iterating, and sets `catchable = visible` at the end. `turnOffChild` is private and is only called from the coroutine, so it can go away and its call site can use `setChildrenVisible(false)`. `turnOnChild` is public, so other scripts or scene events may call it. I keep it with the same name and signature as a one-line wrapper around `setChildrenVisible(true)`. I considered making it take a parameter, but that would break any existing caller. The wrapper costs nothing.

One alternative the code suggests is to keep both `turnOffChild` and `turnOnChild` as wrappers. Nothing outside the class can reach the private one, though, and keeping it would just add an indirection. Another option is to drop `catchable` and derive it from the children's active state. That would change what the base class `moveGeneric` probably relies on, since `catchable` is most likely declared there. Setting it alongside visibility is the safer, behaviour-preserving choice.

The loop has to reproduce the timing exactly. In the current code, when the show wait ends, `StartCoroutine(invisible())` runs the new coroutine synchronously up to its first `yield`. So `turnOffChild` happens in the same frame the show phase ends. In the loop, control falls back to the top of the `while`, and `setChildrenVisible(false)` runs immediately in that same frame before the next `WaitForSeconds`. The sequence is therefore identical. Take `hideTimer = 1` and the default `showTimer = 45`, which is the kind of setup the sea tests use. Today the turtle is hidden at t=0, shown at t=1, hidden at t=46 and shown at t=47. With the loop it is hidden at t=0, shown at t=1, hidden at t=46 and shown at t=47. With the defaults of 45 and 45, both versions give a 90 second period.

The catch path also stays the same. `isCatch` calls `StopAllCoroutines`, which ends the single looping coroutine in whatever phase it is in. The catch only fires inside `move` while `catchable` is true, so this is always the visible phase, and the turtle is left visible. The comment above `invisible` says the cycle "restarts itself". That stops being literally true, so I reword it to say the cycle repeats until the turtle is caught. The comment in `isCatch` about stopping the show and hide cycle remains accurate.

In `follow`, the distance guard of `3f` stays as it is. Only the body becomes `stepTowards(target.transform.position)`. With the turtle at (0,0,10), the player at the origin, `moveSpeed` of 5 and a frame of 0.02 s, both the present and the new lines move it to (0,0,9.9). At a distance of 3 or less the guard fails and neither version moves it. I also replace `target.gameObject.transform` in the `LookAt` call with `target.transform`. `target` is already a `GameObject`, so both expressions reach the same `Transform`.

Nothing visible to callers changes. The public surface is still `_isFolling`, `turtleOrientationAngle`, `showTimer`, `hideTimer` and `turnOnChild`. The tests add the component and set `hideTimer = 1`, and that keeps compiling and behaving the same. The new private helpers use only `Vector3.MoveTowards`, `Time.deltaTime`, `moveSpeed`, `gameObject.transform` and `catchable`, all of which the file already uses. No import is needed.

A test for this should pin down the cycle and the catch interaction rather than the internals. With `hideTimer = 1`, the children should be inactive and `catchable` false right after `Awake`. After about one second both should flip to active and true. They should flip back after `showTimer`. Calling `turnOnChild` directly should activate every child and set `catchable`. Once `isCatch` has run, the turtle should stay visible through what would have been the next hide phase. That last check confirms there is no lingering coroutine left to hide it again.

@@ -19,12 +19,14 @@
     IEnumerator invisible()
     {
         // The turtle starts hidden for hideTimer, then shows for showTimer. With the defaults this
-        // is a 90 second cycle that restarts itself.
-        turnOffChild();
-        yield return new WaitForSeconds(hideTimer);
-        turnOnChild();
-        yield return new WaitForSeconds(showTimer);
-        StartCoroutine(invisible());
+        // is a 90 second cycle that repeats until the turtle is caught.
+        while (true)
+        {
+            setChildrenVisible(false);
+            yield return new WaitForSeconds(hideTimer);
+            setChildrenVisible(true);
+            yield return new WaitForSeconds(showTimer);
+        }
     }
 
     void Awake()
@@ -51,10 +53,10 @@
     {
         //on déplace la tortue vers le joueur
         GameObject target = CharacterManager.GetPlayer();
-        this.transform.LookAt(target.gameObject.transform);
+        this.transform.LookAt(target.transform);
         // The turtle stops 3 units from the player instead of reaching them.
         if (Vector3.Distance(target.transform.position, transform.position) > 3f)
-            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, Time.deltaTime * moveSpeed);
+            stepTowards(target.transform.position);
     }
 
     /* pour la déplacer autour du joueur */
@@ -68,26 +70,29 @@
         // the cycle.
         Quaternion targetRotation = Quaternion.LookRotation(destination - transform.position);
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.smoothDeltaTime * rotationSpeed);
-        transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * moveSpeed);
+        stepTowards(destination);
     }
 
-    /* permet de rendre invisible la tortue en bleue */
-    void turnOffChild()
+    /* avance la tortue vers un point à la vitesse moveSpeed */
+    void stepTowards(Vector3 point)
     {
-        // The child count is read once, before the loop.
+        transform.position = Vector3.MoveTowards(transform.position, point, Time.deltaTime * moveSpeed);
+    }
+
+    /* permet de rendre invisible ou visible la tortue en bleue */
+    void setChildrenVisible(bool visible)
+    {
+        // The child count is read once, before the loop. catchable follows the visibility.
         for (int count = gameObject.transform.childCount, i = 0; i < count; i++)
-            gameObject.transform.GetChild(i).gameObject.SetActive(false);
+            gameObject.transform.GetChild(i).gameObject.SetActive(visible);
 
-        catchable = false;
+        catchable = visible;
     }
 
     /* permet de rendre visible la tortue en bleue */
     public void turnOnChild()
     {
-        for (int count = gameObject.transform.childCount, i = 0; i < count; i++)
-            gameObject.transform.GetChild(i).gameObject.SetActive(true);
-
-        catchable = true;
+        setChildrenVisible(true);
     }
 
     /* fonction appelée si la tortue est attrapée */
